On the Int tab of the text box validation editor, the MinValue and MaxValue spinners are independent. A user can raise MinValue above MaxValue, or drop MaxValue below MinValue. The dialog still accepts this with OK and stores a range that no number can satisfy. Nothing on screen shows the problem.

While editing, the two bounds should stay in order. Moving one past the other should carry the other along with it. Values loaded from an existing control must still show exactly as stored, so opening the editor never silently changes a saved validator.

The Int tab has two NumericUpDown controls, nudIntMinValue and nudIntMaxValue. Each has its own range of -999999 to 999999, and nothing connects them. When Validator is read with the Int tab selected, InitializeValidators casts both values to int and writes them into MinValue and MaxValue without comparing them. Suppose the user sets the lower spinner to 100 while the upper one is at 50. The validator then gets MinValue 100 and MaxValue 50, a range that rejects every input. The form cannot report this, because there is no event handling on either spinner.

I want the bounds to follow each other while they are edited. When the lower bound goes above the upper bound, the upper bound takes the same value. When the upper bound goes below the lower bound, the lower bound takes the same value. I considered blocking OK with a message when min exceeds max. That would need a FormClosing hook that works against the DialogResult already set on btnOk. It also only tells the user about the mistake at the end. Linking the spinners fits how the form already helps with input: the time combo drops its list open when its text is wrong. Tying one spinner's Minimum to the other's Value was another option. I rejected it because changing the ranges at run time interacts badly with the load order in InitializeTabs, and it can throw where a plain Value assignment cannot.

The form gets two ValueChanged handlers, wired in InitializeComponent next to the spinners' other settings. Each handler compares the two current values and assigns only when they are out of order. When one handler pushes the other spinner, that spinner's own handler runs, finds the two values equal, and does nothing, so there is no ping-pong. Both spinners share the same Minimum and Maximum, so copying one value into the other can never throw ArgumentOutOfRangeException.

Loading needs care. InitializeTabs sets MaxValue and then MinValue, and the spinners start at 0. Take a stored range of -10 to -5. Setting the upper spinner to -5 while the lower one is still 0 would fire the handler and pull the lower one to -5. Setting the lower spinner to -10 afterwards would fix that, but only because of the order. With stored values that are already reversed, such as 10 and 5, the link would raise the upper bound to 10. The validator would then change just from being opened and read back. LgbTextBoxEditor only uses form.Validator after OK, but LgbTextBoxDesigner reads form.Validator right after construction. A change made during load would leak straight into the control there.

To avoid that, a private m_IsLoading flag suppresses the link while InitializeTabs fills the three spinners. It is set in a try/finally. The existing comment warns that an out-of-range stored value throws ArgumentOutOfRangeException, and the finally clears the flag even in that case. Loaded values therefore appear exactly as stored, reversed or not. Only the user's later edits are kept in order.

The None and Time tabs are unaffected. InitializeValidators still reads the spinners exactly as before, and so do the casts and their overflow comment. The nudIntLength spinner is not part of the range and stays independent.

A test should cover these cases. Open the form for a control whose Int validator has MinValue -10 and MaxValue -5, and check that reading Validator returns those two values unchanged. Do the same with a reversed pair, 10 and 5, and check that Validator still returns 10 and 5, which proves loading is not altered. Then set nudIntMinValue.Value to 100 with the upper spinner at 50, and check that Validator returns MinValue 100 and MaxValue 100. Finally, with both at 100, set nudIntMaxValue.Value to 20 and check that both become 20.

@@ -59,6 +59,11 @@
         /// validator.
         /// </summary>
         private LgbValidator m_LgbValidator = new LgbValidator();
+        /// <summary>
+        /// True while InitializeTabs fills the Int spinners, so stored bounds load exactly as saved
+        /// and are not pushed into order by the MinValue/MaxValue link.
+        /// </summary>
+        private bool m_IsLoading;
         internal LgbTextBoxEditorForm()
         {
             InitializeComponent();
@@ -103,9 +108,19 @@
                     txtIntRangeMessage.Text = m_LgbValidator.RangeMessage;
                     // A NumericUpDown throws ArgumentOutOfRangeException when a stored value falls
                     // outside its range. The length accepts 0 to 999999, the bounds -999999 to 999999.
-                    nudIntLength.Value = m_LgbValidator.MaxLength;
-                    nudIntMaxValue.Value = m_LgbValidator.MaxValue;
-                    nudIntMinValue.Value = m_LgbValidator.MinValue;
+                    // The bounds link is suspended here, so even a reversed stored range reads back
+                    // unchanged; only later edits by the user are kept in order.
+                    m_IsLoading = true;
+                    try
+                    {
+                        nudIntLength.Value = m_LgbValidator.MaxLength;
+                        nudIntMaxValue.Value = m_LgbValidator.MaxValue;
+                        nudIntMinValue.Value = m_LgbValidator.MinValue;
+                    }
+                    finally
+                    {
+                        m_IsLoading = false;
+                    }
                     break;
                 case LgbTextboxValidateType.Time:
                     chkTimeNullable.Checked = m_LgbValidator.IsNullable;
@@ -182,6 +197,28 @@
             {
                 MessageBox.Show("时间格式不正确，请选择列表框中的任一个！", "LgbTextBox");
                 cboTimeFormat.DroppedDown = true;
+            }
+        }
+        #endregion
+
+        #region 整数范围编辑 Range
+
+        private void nudIntMinValue_ValueChanged(object sender, EventArgs e)
+        {
+            // Raising the lower bound past the upper bound carries the upper bound along. Both
+            // spinners share the same range, so the assignment cannot throw.
+            if (!m_IsLoading && nudIntMinValue.Value > nudIntMaxValue.Value)
+            {
+                nudIntMaxValue.Value = nudIntMinValue.Value;
+            }
+        }
+
+        private void nudIntMaxValue_ValueChanged(object sender, EventArgs e)
+        {
+            // Lowering the upper bound below the lower bound carries the lower bound along.
+            if (!m_IsLoading && nudIntMaxValue.Value < nudIntMinValue.Value)
+            {
+                nudIntMinValue.Value = nudIntMaxValue.Value;
             }
         }
         #endregion
@@ -393,6 +430,7 @@
             nudIntMaxValue.Name = "nudIntMaxValue";
             nudIntMaxValue.Size = new System.Drawing.Size(88, 21);
             nudIntMaxValue.TabIndex = 3;
+            nudIntMaxValue.ValueChanged += new EventHandler(nudIntMaxValue_ValueChanged);
             // 
             // nudIntMinValue
             // 
@@ -406,6 +444,7 @@
             nudIntMinValue.Name = "nudIntMinValue";
             nudIntMinValue.Size = new System.Drawing.Size(88, 21);
             nudIntMinValue.TabIndex = 5;
+            nudIntMinValue.ValueChanged += new EventHandler(nudIntMinValue_ValueChanged);
             // 
             // grbIntNullable
             //
